Label lookups on a property take one pattern at a time. A caller that would accept any of several labels, with a preferred one first, has to write its own chain of presence checks before fetching the color or the label objects, and each such chain can differ in order or in what it does when nothing matches. The property implementation should accept several patterns in order of preference for three questions: which pattern is present, which color applies, and which labels are found. Having no match must give a clear, documented result. Existing single-pattern lookups must behave exactly as today. The presence check's parameter description, which speaks of an array, should also be corrected.

Every label lookup I am concerned with here takes a single string. HasLabel hands its pattern to HasLabelImpl, GetLabelColor hands its pattern to GetLabelColorImpl, and GetLabel hands its pattern and the behaviour flags to GetLabelImpl. None of them has a notion of "this label if there is one, otherwise that one". The documentation of HasLabel even describes its parameter as a wanted labels array, although the signature accepts one string, so a reader may expect support for several patterns that the method does not offer as a list.

The need comes from preference. With a specific label and a more general one, a caller wants the specific label to win and the general one to step in. Today that means testing HasLabel for the first, then for the second, then calling GetLabelColor with whichever answered true. Each place that does this must also invent its own answer for the case where neither is present. That small piece of logic belongs next to the lookups it is built from.

The matching rules themselves sit in the helper, and the comment in HasLabel says as much. It is possible that a single pattern string can already express alternatives there, but I would have to check that, and nothing in HasLabel promises which alternative comes first. Joining the patterns into one string would therefore rest on syntax and ordering that I cannot vouch for from these lines. Trying the patterns one after another through the existing methods keeps the matching rules where they are and makes the order explicit.

I want one building block, FindLabelPattern, which walks the list and returns the first pattern for which HasLabel is true, or null if there is none. GetLabelColorInOrder then asks for that pattern and calls GetLabelColor with it. Presence of the label decides, not the content of the color. I considered moving on whenever the color comes back empty, but I do not know what GetLabelColorImpl returns for a label without a color, and a rule built on a guess about that would be fragile.

GetLabelInOrder should not go through FindLabelPattern. GetLabel takes behaviour flags and HasLabel does not, so the two can probably disagree about whether a label counts. If HasLabel chose the pattern, a flag that narrows the search could leave an empty list while a later pattern still had labels to give. So this method calls GetLabel with the same flags for each pattern and stops at the first one that yields something. When nothing is found it returns an empty list, so callers can loop over the result directly.

Take a property that has a label matching "Brand::Accent" and none matching "Brand::Primary". At present HasLabel("Brand::Primary") is false and HasLabel("Brand::Accent") is true, and the caller has to combine those answers. With the list "Brand::Primary", "Brand::Accent", FindLabelPattern returns "Brand::Accent" and GetLabelColorInOrder returns exactly what GetLabelColor("Brand::Accent") returns. If neither label is there, both return null and GetLabelInOrder returns a list with a count of 0. An empty list of patterns gives the same results, because the loops have nothing to visit.

The existing methods keep their signatures and bodies, so current callers get the same results. Distinct names, instead of more overloads of GetLabel and GetLabelColor, also keep a literal null argument from becoming ambiguous. SrvTransform creates this class and hands it out through a cast to a generic type, so code holding only an interface will not reach the new methods until that interface declares them. That is a wider step, and I leave it out. The file's header comment and the HasLabel parameter text need to follow.

A test should pin down the order: with labels for both patterns present, the first in the list wins, and swapping the list swaps the answer. It should also cover the fallback to the second pattern, the null and empty results when nothing matches, and a case for GetLabelInOrder where a flag hides the labels of the first pattern, so that the second is used even though HasLabel is true for the first.

@@ -1,7 +1,8 @@
 /*
  * Label lookups and label value changes for the property, each forwarded with this to a static
  * MMLabelAbleImpl helper. Typed getters pair an MMLabel with a pattern and return bool, int or
- * string, and ModifyLabelValuesByName writes values by name.
+ * string, and ModifyLabelValuesByName writes values by name. FindLabelPattern and the InOrder
+ * methods build on these lookups and try several patterns, most wanted first.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,29 @@
         /// <summary>
         /// Tests if labels are present for said pattern
         /// </summary>
-        /// <param name="pattern">Wanted labels array</param>
+        /// <param name="pattern">Wanted label pattern; FindLabelPattern takes several</param>
         /// <returns>true/false</returns>
         public bool HasLabel(string pattern)
         {
             // pattern goes to HasLabelImpl as given, so the matching rules live there.
             return MMLabelAbleImpl.HasLabelImpl(this, pattern);
+        }
+
+        /// <summary>
+        /// Finds the first pattern, in the order given, for which HasLabel is true.
+        /// </summary>
+        /// <param name="patterns">The patterns, most wanted first</param>
+        /// <returns>The pattern found, or null if no label is present for any of them</returns>
+        public string FindLabelPattern(IList<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (HasLabel(pattern))
+                {
+                    return pattern;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -46,6 +64,15 @@
         {
             // Takes only a pattern, no MMLabel, unlike the typed value getters.
             return MMLabelAbleImpl.GetLabelColorImpl(this, pattern);
+        }
+
+        /// <summary>
+        /// Gets the color for the pattern FindLabelPattern picks, or null if it picks none.
+        /// </summary>
+        public string GetLabelColorInOrder(IList<string> patterns)
+        {
+            string pattern = FindLabelPattern(patterns);
+            return pattern == null ? null : GetLabelColor(pattern);
         }
 
         /// <summary>
@@ -99,6 +126,23 @@
         }
 
         /// <summary>
+        /// Returns the labels of the first pattern that yields any; empty if none does.
+        /// </summary>
+        public List<RenmeNia.API.icw2meta.MMLabel> GetLabelInOrder(IList<string> patterns, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // HasLabel knows no flags, so GetLabel itself decides whether a pattern matches.
+            foreach (string pattern in patterns)
+            {
+                List<RenmeNia.API.icw2meta.MMLabel> labels = GetLabel(pattern, behaviourFlags);
+                if (labels != null && labels.Count > 0)
+                {
+                    return labels;
+                }
+            }
+            return new List<RenmeNia.API.icw2meta.MMLabel>();
+        }
+
+        /// <summary>
         /// T must derive from ELValueReUseAble; pattern and flags are forwarded.
         /// </summary>
         public List<T> GetLabelValueByPattern<T>(string pattern, params K_CONTROL_OPTION[] behaviourFlags)
